Searching a project's template cost estimates returns hits grouped by field: every description hit first, then every formula hit, then every tag hit. A cost estimate line that matches in more than one field is therefore scattered through the list, and with many hits its entries can sit far apart. Please return a line's hits next to each other, with lines in the order they are walked today and, within a line, description before formula before tags. The same hits must be found, with the same content and identity on each result, and a search without hits still gives an empty list.

The method runs three queries over the same matrices. Each one flattens matrix to template to line, tests a single field, and maps the survivors to the same result type. The three are then appended to toReturn in a fixed sequence: descriptionResults, formulaResults, tagsResults. So the field is the outermost sort key of the whole list, and the line is only an inner one.

That order is a by-product of how the work is split rather than something useful to a reader. The results carry CostEstimateLineId and LineNumber, so they are plainly about lines, yet two results for the same line are separated by every remaining hit of the first field and every earlier hit of the later ones. The existing comment above the AddRange calls even describes it: a line matching in description and tags appears once early and again later.

A small example shows it. Take one template with two lines. Line 1 has the description "steel beam", the formula "10*2" and the tags "steel frame". Line 2 has the description "steel bolt", the formula "4*3" and the tags "fixing". Searching for "steel" today gives line 1 Description, line 2 Description, line 1 Tags. The hit on line 2 splits the two that belong to line 1. What I want is line 1 Description, line 1 Tags, line 2 Description.

The least invasive idea is to keep the three queries and sort the combined list afterwards. I don't like it. Sorting by LineNumber alone would mix templates, and sorting by the identifiers would replace the present walking order with an arbitrary one. To restore the walking order I would have to attach positions to each hit just so I could sort on them. The traversal already visits lines in the right order, so the fix belongs there.

So I make the field the innermost step. After the second SelectMany has produced a line with its matrix and template, a third SelectMany expands that line into three candidates, each pairing a value of MatrixCostEstimateTemplateCostEstimateSearchResultField with the text of that field. The candidates are written in the order Description, Formula, Tags, and SelectMany preserves source order, so the array literal itself fixes the order within a line. The SearchWithin filter then runs on the candidate's Content.

This also leaves one traversal and one mapping where there are three of each. That matters beyond tidiness: with three queries there is no single place where a line's hits exist together, which is exactly why they cannot be emitted together. The formula and tags queries go away entirely, because the single query does their work. Adding another searchable field later means one more candidate in the array.

The mapping needs care so that nothing but the order moves. The result selector of the new step produces an object with the members a, line and searched, so expressions such as a.line.LineNumber and a.a.template.Id keep their meaning in the projection. Only Content and Field change, and they now come from the candidate. For a description hit that is still the description text with Field set to Description, and likewise for the other two fields.

The candidate array is implicitly typed, so the three element expressions must have the same anonymous type, which requires Description, Formula and Tags to share a static type. All three are assigned to the same Content property and all three are passed through SearchWithin, so they are most probably plain strings. If one of them were declared differently, the compiler would reject the array, so this cannot go wrong silently. How SearchWithin treats a missing text is probably settled inside that extension; I call it on the same values as before, so whatever it does there carries over.

Some cases are unaffected. If a search matches only formulas, say "area" in the formula "area*2" on line 1 and "area*3" on line 2, the present code gives line 1 Formula then line 2 Formula, and the new query gives exactly that too. A line matching in all three fields still gives three results, now consecutive. A search without any match leaves the query empty, and ToList turns that into an empty list, which is what appending three empty sequences to a fresh list gives now.

The query is still lazy until it is materialised, but the thing that runs it is now ToList instead of AddRange, so the comment saying so has to follow. The remark that the matrices are shared by three queries is also no longer true, nor is the description of three parallel queries at the top. Since callers see the new order, I state it in the summary of the public method as well. With no List constructed by name any more, the System.Collections.Generic import has no purpose here, and toReturn remains a list of the same result type.

The one visible consequence is for a consumer that relies on the list being in field blocks, for instance to print a heading when Field changes. Whether any exists still has to be checked. Such a consumer can group on Field, which every result still carries, whereas regrouping by line while keeping the walking order is more awkward to do from outside. The method's signature stays as it is, so nothing has to be compiled differently.

A test should build two matrices, at least one of them with two lines that match in several fields, and compare the full sequence of CostEstimateLineId and Field pairs rather than just the count. It should check Content for each of the three fields, so that a mix-up between candidate text and field value is caught. A template whose CostEstimate is null belongs in the same fixture, along with one search that finds nothing and expects an empty list rather than null.

@@ -1,13 +1,12 @@
 /*
  * Searches the cost estimate lines of every matrix cost estimate template in a project for a
  * string and reports each match with its matrix, template and line identity. The matrices are read
- * once. Three parallel queries then test each line's description, formula and tags, and their hits
- * are joined into one result list. A line that matches in several fields produces one result per
- * field.
+ * once. A single query then tests the description, formula and tags of each line in turn. A line
+ * that matches in several fields produces one result per field, and those results stand next to
+ * each other in the list.
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using Calretec.ExpertEstimation.Dtos.Search;
 using Calretec.ExpertEstimation.Enums.Search;
 using Calretec.ExpertEstimation.Extensions;
@@ -18,28 +17,36 @@
     {
         /// <summary>
         /// Returns one result for each matching field of each line. A search with no hits yields an
-        /// empty Results list, not null.
+        /// empty Results list, not null. Results are ordered by line; the hits of one line are
+        /// adjacent, with description before formula before tags.
         /// </summary>
         public MatrixCostEstimateTemplateCostEstimateSearchResultsDto SearchMatrixCostEstimateTemplateCostEstimates(
             Guid projectId, string searchString)
         {
-            // Loaded once and shared by the three queries below, each of which walks
-            // ItemsById.Values again on its own.
+            // Loaded once and walked once by the query below.
             var matrices = _matricesRepository.GetForRead(projectId);
 
             // Flattens matrix to template to line, keeping the matrix and template next to each
             // line so the result can name both. Templates whose CostEstimate is null are filtered
-            // out before Lines is read. Nothing runs until AddRange enumerates the query.
-            var descriptionResults = matrices.ItemsById.Values
+            // out before Lines is read. Nothing runs until ToList enumerates the query.
+            var fieldResults = matrices.ItemsById.Values
                 .SelectMany(matrix => matrix.MatrixCostEstimateTemplateList.Items,
                     (matrix, template) => new {matrix, template})
                 .Where(a => a.template.CostEstimate != null && a.template.CostEstimate.Lines.Any())
                 .SelectMany(a => a.template.CostEstimate.Lines, (a, line) => new {a, line})
-                .Where(a => a.line.Description.SearchWithin(searchString))
+                // One candidate per searched field. Their order here is the order of a line's hits.
+                .SelectMany(a => new[]
+                    {
+                        new {Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Description, Content = a.line.Description},
+                        new {Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Formula, Content = a.line.Formula},
+                        new {Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Tags, Content = a.line.Tags}
+                    },
+                    (a, searched) => new {a.a, a.line, searched})
+                .Where(a => a.searched.Content.SearchWithin(searchString))
                 .Select(a => new MatrixCostEstimateTemplateCostEstimateSearchResultDto
                 {
-                    Content = a.line.Description,
-                    Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Description,
+                    Content = a.searched.Content,
+                    Field = a.searched.Field,
                     
                     LineNumber = a.line.LineNumber,
                     
@@ -50,58 +57,9 @@
                     MatrixName = a.a.matrix.Name
                 });
             
-            // Same traversal as the description query, but the match test and Content both use
-            // Formula, so a hit here reports the formula text.
-            var formulaResults = matrices.ItemsById.Values
-                .SelectMany(matrix => matrix.MatrixCostEstimateTemplateList.Items,
-                    (matrix, template) => new {matrix, template})
-                .Where(a => a.template.CostEstimate != null && a.template.CostEstimate.Lines.Any())
-                .SelectMany(a => a.template.CostEstimate.Lines, (a, line) => new {a, line})
-                .Where(a => a.line.Formula.SearchWithin(searchString))
-                .Select(a => new MatrixCostEstimateTemplateCostEstimateSearchResultDto
-                {
-                    Content = a.line.Formula,
-                    Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Formula,
-                    
-                    LineNumber = a.line.LineNumber,
-                    
-                    CostEstimateTemplateId = a.a.template.Id,
-                    MatrixId = a.a.matrix.Id,
-                    CostEstimateLineId = a.line.Id,
-                    CostEstimateTemplateName = a.a.template.Name,
-                    MatrixName = a.a.matrix.Name
-                });
-            
-            // Same traversal again, with Tags as both the matched field and the Content.
-            var tagsResults = matrices.ItemsById.Values
-                .SelectMany(matrix => matrix.MatrixCostEstimateTemplateList.Items,
-                    (matrix, template) => new {matrix, template})
-                .Where(a => a.template.CostEstimate != null && a.template.CostEstimate.Lines.Any())
-                .SelectMany(a => a.template.CostEstimate.Lines, (a, line) => new {a, line})
-                .Where(a => a.line.Tags.SearchWithin(searchString))
-                .Select(a => new MatrixCostEstimateTemplateCostEstimateSearchResultDto
-                {
-                    Content = a.line.Tags,
-                    Field = MatrixCostEstimateTemplateCostEstimateSearchResultField.Tags,
-                    
-                    LineNumber = a.line.LineNumber,
-                    
-                    CostEstimateTemplateId = a.a.template.Id,
-                    MatrixId = a.a.matrix.Id,
-                    CostEstimateLineId = a.line.Id,
-                    CostEstimateTemplateName = a.a.template.Name,
-                    MatrixName = a.a.matrix.Name
-                });
-
-            var toReturn = new List<MatrixCostEstimateTemplateCostEstimateSearchResultDto>();
-            
-            // The order of these calls fixes the result order: all description hits, then formula
-            // hits, then tag hits. For example, a line whose description and tags both contain the
-            // string appears twice: first with Field Description and later with Field Tags, both
-            // sharing one CostEstimateLineId.
-            toReturn.AddRange(descriptionResults);
-            toReturn.AddRange(formulaResults);
-            toReturn.AddRange(tagsResults);
+            // A line whose description and tags both contain the string appears twice in a row:
+            // first with Field Description, then with Field Tags, sharing one CostEstimateLineId.
+            var toReturn = fieldResults.ToList();
             
             return new MatrixCostEstimateTemplateCostEstimateSearchResultsDto
             {
